Calling Suspend on a Por13 player while a cue is still playing leaves the player stuck. The driver is uninstalled, but the playback window stays open, so every later command waits in the queue and never runs. Inside a resident bracket, commands issued after Suspend do run but make no sound.

After Suspend the player should be idle and silent, and the next command should play, bracket or not. Tunes still waiting should be dropped. Waiting output on/off commands and bracket begin/end requests must still count. Cotab13 behaviour and port writes for an idle player should not change.

The trouble comes from two pieces of state that are meant to move together and do not. `_installed` says whether the driver is being driven at all, and `_chainsLeft` says how much of a command's playback window remains. `Run` sets `_chainsLeft` to 2 for every non-resident command, and the comment there says what should follow: after two chain points `Advance` silences, uninstalls and resumes the queue.

`Suspend` cuts across that. It installs, programs tune 0 on both devices and, on Por13, calls `Uninstall`. `Uninstall` clears `_installed`, writes its port bytes and tells the driver to uninstall, but it never touches `_chainsLeft`. The loop in `Advance` only runs while `_installed` is true, so from that moment nothing can count the window down.

`Pump` is where this turns into a jam. Its loop needs either `_chainsLeft <= 0` or `_resident`. With a stale 2 in the counter and no bracket open, the condition is false on every call, so a command is enqueued and left there. A begin marker goes through the same queue, so opening a bracket does not rescue the player either.

Take a Por13 player that gets command 3, then command 5, then `Suspend`, then command 7. Today 3 runs and programs tune 2, and 5 waits behind the window. `Suspend` silences and uninstalls with `_chainsLeft` still at 2, or at 1 if a chain point has passed. Command 7 joins 5 in the queue, and neither ever runs. With the new lines, `Suspend` drops 5 and `Uninstall` sets `_chainsLeft` to 0, so 7 finds the loop condition true, installs the driver, programs tune 6 and opens its own window. `Commands` ends up holding 3 and 7.

The effect reaches past the queue. The client skips a cue in its instant mode when the player is busy, and it also renders until the player goes idle. `Busy` probably counts an open window and a non-empty queue, so after an ill-timed `Suspend` it would report true for good, and both of those paths would suffer from it.

The second fault is the resident case. `Run` installs the driver only when `_resident` is false, on the assumption that the bracket has already done so. `Suspend` uninstalls without ending the bracket, which breaks that assumption. If a bracket is open, `Suspend` is called and command 4 follows, today `Pump` lets it through and tune 3 is programmed, but `_installed` is false and the driver is never ticked. The new condition also installs when `_installed` is false, so command 4 becomes audible. A resident command that finds the driver installed still skips the install, which keeps its port writes as they are.

For the counter, I clear it in `Uninstall` rather than only in `Suspend`. The rule I want is that no window outlives the installed driver, and `Uninstall` is the one place where `_installed` becomes false. When `Advance` closes a window in the ordinary way, the counter has already reached zero, so clearing it again does nothing. On Cotab13 no window should ever be open, so the assignment has no effect there.

Clearing the counter alone is not enough, because something has to happen to the commands already waiting. If `Suspend` pumped the queue, the next tune would start straight away, and a call meant to stop the sound would simply skip to the next piece. If the entries stayed where they were, they would wait until some unrelated command arrived and then play ahead of it, which is just as surprising.

Emptying the queue wholesale is the obvious third choice, and it is wrong too, because not every entry is a tune. Command 0 turns output off until command 1 arrives, and the begin and end markers set the bracket mode for everything that follows. Losing a waiting 0 would leave the game audible after the player asked for silence. Losing a waiting begin marker would make each later bracket command open a window of its own.

So `SettleQueue` walks the queue in order and keeps only what lasts. Begin and end markers set `_resident`, commands 0 and 1 set `OutputOn`, and everything else is discarded, including 255, whose only action in `Run` is a silence that `Suspend` performs anyway. Because the walk goes in order, a waiting begin followed by its end leaves the bracket closed, and the last output command wins. It deliberately calls neither `Install` nor `Uninstall`, since `Suspend` does both right afterwards on Por13.

I also considered making `Suspend` itself a queue entry, as the bracket calls are. It would fit the existing machinery neatly, but the sound would carry on until the window ran out, and today `Suspend` silences at once. Callers should keep that immediate stop, so I rejected it.

`Commands` needs a clear meaning now that an entry can vanish. A waiting 0 or 1 that is settled really does take effect, so it is recorded, while a dropped tune or 255 is not. With command 3 playing and command 0 waiting, `Suspend` leaves `Commands` holding 3 and 0 with output off; a later command 1 turns it on again. I name the two output commands as constants because `Run` and `SettleQueue` must agree on them, and I write the meaning of the list down where it is declared.

One thing I leave alone is the chain count inside the driver. If a window is cut short, the next one probably starts partway through a chain interval and may be a little shorter than usual. Both windows still close, and a driver that is reinstalled would most likely keep its own counter, so resetting it would be a separate decision about timing.

The tests should start from a Por13 player with a window open and one tune waiting, call `Suspend`, and check that `Busy` is false and that the next command appears in `Commands` and eventually goes idle. A second case should put 0, a begin marker and a tune in the queue and check that output is off and the tune is absent. A third should suspend inside a bracket, send a tune and check that `Ticks` advances. Finally, a recorded port trace for `Suspend` on an idle player should stay the same as it is now.

@@ -445,11 +445,17 @@
 
 /// <summary>
 /// Connects game sound commands to the driver and renders its port writes as audio; commands wait
-/// in a queue while a command's playback window is still open.
+/// in a queue while a command's playback window is still open. Suspending the player closes that
+/// window early and settles whatever is still waiting.
 /// </summary>
 public sealed class PcSoundPlayer : ISoundPorts
 {
     private const int BeginOp = -1, EndOp = -2;
+    /// <summary>
+    /// Por13 commands whose effect lasts beyond their own playback window, so Suspend honours them
+    /// even when they are still waiting.
+    /// </summary>
+    private const int OutputOffCommand = 0, OutputOnCommand = 1;
     private readonly PcSoundDriver _driver;
     private readonly IReadOnlyList<int> _cueWords;
     private readonly PcSpeakerSynth _speaker;
@@ -459,8 +465,16 @@
     private readonly PcSoundCommandUnit _unit;
     private double _sampleDebt;
     private bool _installed, _resident;
+    /// <summary>
+    /// Chain points until the open playback window closes, or zero when none is open. Only Advance
+    /// counts it down, and only while the driver is installed, so Uninstall has to clear it.
+    /// </summary>
     private int _chainsLeft;
 
+    /// <summary>
+    /// Commands that took effect, in order; one that was still waiting and got dropped by Suspend
+    /// does not appear.
+    /// </summary>
     public List<int> Commands { get; } = new();
     public PcSoundPlayer(PcSoundDriverImage image, IReadOnlyList<int> cueWords, PcSoundDevice device,
         int sampleRate = 44100, TandyChip chip = TandyChip.Ncr8496, PcSoundCommandUnit unit = PcSoundCommandUnit.Por13)
@@ -504,7 +518,8 @@
     public void EndResident() { if (_unit != PcSoundCommandUnit.Por13) return; _ops.Enqueue(EndOp); Pump(); }
     /// <summary>
     /// Commands run only when no playback window is open, unless in resident mode, where they run
-    /// at once.
+    /// at once. A window left open with the driver uninstalled would block the queue for good,
+    /// since nothing could count it down any more.
     /// </summary>
     private void Pump()
     {
@@ -517,23 +532,27 @@
         }
     }
     /// <summary>
-    /// Each non-resident command installs the driver; command 0 also turns output off until command
-    /// 1, and values above 1 start tune command-1.
+    /// Each non-resident command installs the driver, and so does the first resident command after
+    /// a Suspend; command 0 also turns output off until command 1, and values above 1 start tune
+    /// command-1.
     /// </summary>
     private void Run(int command)
     {
         if (_unit == PcSoundCommandUnit.Cotab13) { RunCotab(command); return; }
         Commands.Add(command);
-        if (!_resident) Install();
+        // A resident bracket normally has the driver installed already, but Suspend uninstalls it
+        // without ending the bracket, and an uninstalled driver is never ticked.
+        if (!_resident || !_installed) Install();
         switch (command)
         {
-            case 0: Silence(); _driver.OutputOn = false; break;
-            case 1: _driver.OutputOn = true; break;
+            case OutputOffCommand: Silence(); _driver.OutputOn = false; break;
+            case OutputOnCommand: _driver.OutputOn = true; break;
             case 255: Silence(); break;
             default: _driver.Program(Device, command - 1); break;
         }
         // Non-resident playback lasts until Tick has reported two chain points; Advance then
-        // silences, uninstalls and resumes the queue.
+        // silences, uninstalls and resumes the queue. A Suspend before that closes the window
+        // early and leaves nothing queued.
         if (!_resident) _chainsLeft = 2;
     }
     /// <summary>
@@ -557,8 +576,36 @@
     /// Tune 0 for both devices; the speaker goes last, so the shared tune number ends up 0.
     /// </summary>
     private void Silence() { _driver.Program(PcSoundDevice.Tandy, 0); _driver.Program(PcSoundDevice.Speaker, 0); }
+    /// <summary>
+    /// Empties the queue without playing it. Tune starts are dropped, but output switches and
+    /// resident markers change how later commands behave, so they are applied in queue order.
+    /// </summary>
+    private void SettleQueue()
+    {
+        while (_ops.Count > 0)
+        {
+            int op = _ops.Dequeue();
+            switch (op)
+            {
+                // Only the mode is set here: Suspend uninstalls the driver right afterwards, and
+                // the next command installs it again.
+                case BeginOp: _resident = true; break;
+                case EndOp: _resident = false; break;
+                case OutputOffCommand: Commands.Add(op); _driver.OutputOn = false; break;
+                case OutputOnCommand: Commands.Add(op); _driver.OutputOn = true; break;
+                // Tunes, and 255, which would only silence what Suspend silences anyway.
+                default: break;
+            }
+        }
+    }
+    /// <summary>
+    /// Stops all sound at once and settles the queue. On Por13 it also uninstalls the driver, which
+    /// closes an open playback window, so the next command runs immediately; an open resident
+    /// bracket stays open.
+    /// </summary>
     public void Suspend()
     {
+        SettleQueue();
         Install();
         _driver.Program(PcSoundDevice.Speaker, 0); _driver.Program(PcSoundDevice.Tandy, 0);
         if (_unit == PcSoundCommandUnit.Por13) Uninstall();
@@ -573,9 +620,14 @@
         int divisor = _driver.Image.TimerDivisor;
         Out(0x43, 0xB6); Out(0x40, (byte)divisor); Out(0x40, (byte)(divisor >> 8));
     }
+    /// <summary>
+    /// Stops driving the driver and closes any open playback window with it, then writes 0xFF twice
+    /// to port 0x40 and turns both devices off.
+    /// </summary>
     private void Uninstall()
     {
         _installed = false;
+        _chainsLeft = 0;
         Out(0x40, 0xFF); Out(0x40, 0xFF); _driver.Uninstall();
     }
     public void Render(Span<float> buffer) => Render(buffer, false);
@@ -603,6 +655,10 @@
         }
         return buffer.Length;
     }
+    /// <summary>
+    /// Ticks the driver and counts down the open playback window; does nothing while the driver is
+    /// uninstalled.
+    /// </summary>
     public void Advance(int ticks)
     {
         for (int i = 0; i < ticks && _installed; i++)
